The overlay prefab menu repeats the same button bookkeeping in several places. OnCloseMenu and OnResetMenu are copies of each other except for the active flag. Each of them carries its own "create the button if it is missing, then index it" branch. The layout pass looks a button up twice for every entry. Button setup fetches the same InputButton component again for every property it sets. Please fold this into one consistent way of finding or creating a button and showing or hiding a menu's buttons. Behaviour, timing of creation and what callers see must stay exactly as it is.

The class keeps one GameObject per AnimatableMenuItem in _menuItemButtons and creates buttons lazily through CreateButton. CreateButton already checks ContainsKey before it instantiates anything, so calling it for an item that has a button does nothing. Much of the surrounding code ignores this and wraps its own ContainsKey checks around the call.

The clearest case is OnCloseMenu and OnResetMenu. Both loop over menu.entries. If the item has a button, they call GameObjectUtility.SetActive on it. If not, they call CreateButton and then SetActive on _menuItemButtons[menuItem]. The only difference between them is the false versus true passed to SetActive. Because CreateButton skips existing items, both branches end the same way: the item has a button and that button is switched. The branch only saves a call that would return at once anyway.

I want a small private helper that calls CreateButton and then returns _menuItemButtons[menuItem]. It keeps the indexer, so the exceptional path stays exactly as it is today. If instantiating the prefab ever fails, CreateButton logs its error and the indexer throws KeyNotFoundException, just as the current else branches do. I considered TryGetValue with a null return here. That would quietly change a throw into a call with null, and the task is to simplify, not to change failure behaviour. So the helper keeps the indexer.

On top of that helper, OnCloseMenu and OnResetMenu each become a one-line call into a shared private method that takes the menu and the active flag. The explanatory comment about creating the button first so the indexer cannot throw moves onto the helper. I reword it to say the indexer now throws only if the prefab could not be instantiated, since that is the one case left. Both overrides keep their names and signatures, because the base class calls them.

FindOrAddSubMenu has the same redundancy in smaller form. Inside the block guarded by !_menuItemButtons.ContainsKey(newSubMenu), it tests newSubMenu.entries.Count == 1 and, again, !_menuItemButtons.ContainsKey(newSubMenu.entries[0]) before calling CreateButton. The second ContainsKey repeats what CreateButton does, so only the count test remains. I leave the outer guard alone. It decides whether the lone CloseMenuItem gets a button at all on this call. Dropping it would create that button in cases where today it is created later, and that changes timing.

The layout pass in OnUpdateItems calls ContainsKey on each entry. PositionButton then immediately indexes _menuItemButtons[__entry] for the same key. I switch the loop to TryGetValue and pass the found GameObject into PositionButton as an extra parameter, so each entry needs one hash lookup instead of two. The else branch still calls CreateButton and does not position or advance yPosition. Its comment stays true. PositionButton is private, so widening its parameter list affects nobody outside. Its null check on the button stays, because a destroyed GameObject stored in the dictionary still compares equal to null in Unity.

CreateButton itself calls menuItemButton.GetComponentInChildren<InputButton>() once to set type. For toggles it calls it three more times, to set down, data and the handler. I take the component into a local once and set all four through it. GetComponentInChildren returns the same first match each time while the hierarchy is unchanged, and nothing in between reparents or adds components. So the local refers to exactly the object the repeated calls reached. The BitmapText call is used once and stays as it is.

Two examples. First, a menu whose entries are A (already has a button) and B (added after the menu was built). OnResetMenu currently activates A through the first branch, then creates B and activates it through the second. With the shared method, the helper's CreateButton returns early for A and the indexer yields A's button, which is activated. For B, CreateButton instantiates an inactive button and the indexer returns it, and it is then activated. That is the same end state, in the same order. OnCloseMenu on the same menu deactivates both in the same way. Second, a top menu of 4 entries of height 30, all with buttons. OnUpdateItems still starts at yPosition 45 and places them at 45, 15, -15 and -45. It now makes 4 dictionary lookups instead of 8.

Nothing outside the class can notice this. The host constructs the component with AddComponent and otherwise relies on the base class. The tests only check whether a GameObject named "OverlayPrefabMenu" exists. Button names, creation order, inactive start state and the positions OnDrawGizmos previews are all untouched. I do not merge the centring formula or the ToggleMenu loop into this. They are not part of the ensure-a-button path, and folding them in would mix two purposes.

A test should pin the preserved behaviour. Build a menu and add an entry after construction. Call reset and check that every entry's button exists and is active. Call close and check that they are inactive, and that no item ends up with a second button. A toggle item should still receive its Action<bool> in data, and its down flag should match the initial value. Running the layout pass twice should show that an item created on the first pass is positioned on the second.

@@ -66,15 +66,16 @@
 
 				menuItemButton.GetComponentInChildren<BitmapText>().text = menuItem.name;
 
-				menuItemButton.GetComponentInChildren<InputButton>().type = (isToggle ? InputButton.ButtonType.Toggle : InputButton.ButtonType.OneShot);
+				InputButton inputButton = menuItemButton.GetComponentInChildren<InputButton>();
+				inputButton.type = (isToggle ? InputButton.ButtonType.Toggle : InputButton.ButtonType.OneShot);
 
 				if (isToggle)
 				{
-					menuItemButton.GetComponentInChildren<InputButton>().down = currentValue;
+					inputButton.down = currentValue;
 					// The toggle's Action<bool> rides on the button's data field so that the
 					// shared OnToggleButton handler can find it.
-					menuItemButton.GetComponentInChildren<InputButton>().data = (menuItem as ToggleMenuItem).action;
-					menuItemButton.GetComponentInChildren<InputButton>().SetHandler(OnToggleButton);
+					inputButton.data = (menuItem as ToggleMenuItem).action;
+					inputButton.SetHandler(OnToggleButton);
 				}
 
 				_menuItemButtons.Add(menuItem, menuItemButton);
@@ -86,6 +87,17 @@
 				Debug.LogError(name + " could not create button " + menuItem.name, this);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the button for menuItem, creating it first when the item does not have one yet.
+	/// </summary>
+	private GameObject GetOrCreateButton(AnimatableMenuItem menuItem)
+	{
+		CreateButton(menuItem);
+		// CreateButton skips items that already have a button, so the indexer only throws if the
+		// prefab could not be instantiated.
+		return _menuItemButtons[menuItem];
 	}
 
 	private void OnToggleButton()
@@ -107,7 +119,7 @@
 
 			// A freshly built Menu holds only its CloseMenuItem. That lone entry gets a button
 			// too, so the submenu can be shown right away.
-			if (newSubMenu.entries.Count == 1 && !_menuItemButtons.ContainsKey(newSubMenu.entries[0]))
+			if (newSubMenu.entries.Count == 1)
 			{
 				CreateButton(newSubMenu.entries[0]);
 			}
@@ -132,10 +144,11 @@
 			for (int i = 0; i < __currentMenu.entries.Count; ++i)
 			{
 				AnimatableMenuItem menuItem = __currentMenu.entries[i];
-
-				if (_menuItemButtons.ContainsKey(menuItem))
+				GameObject menuItemButton;
+
+				if (_menuItemButtons.TryGetValue(menuItem, out menuItemButton))
 				{
-					yPosition = PositionButton(i, __currentMenu, xPosition, yPosition, menuItem);
+					yPosition = PositionButton(i, __currentMenu, xPosition, yPosition, menuItem, menuItemButton);
 				}
 				else
 				{
@@ -151,10 +164,8 @@
 		}
 	}
 
-	private float PositionButton(int i, Menu __menu, float xPosition, float yPosition, AnimatableMenuItem __entry)
-	{
-		GameObject menuItemButton = _menuItemButtons[__entry];
-
+	private float PositionButton(int i, Menu __menu, float xPosition, float yPosition, AnimatableMenuItem __entry, GameObject menuItemButton)
+	{
 		if (menuItemButton != null)
 		{
 			menuItemButton.transform.localPosition = new Vector3(xPosition, yPosition);
@@ -201,35 +212,23 @@
 
 	protected override void OnCloseMenu(Menu menu)
 	{
+		SetMenuButtonsActive(menu, false);
+	}
+
+	protected override void OnResetMenu(Menu menu)
+	{
+		SetMenuButtonsActive(menu, true);
+	}
+
+	/// <summary>
+	/// Shows or hides the button of every entry in menu, creating buttons for entries added after
+	/// the menu was built.
+	/// </summary>
+	private void SetMenuButtonsActive(Menu menu, bool isActive)
+	{
 		foreach (AnimatableMenuItem menuItem in menu.entries)
 		{
-			if (_menuItemButtons.ContainsKey(menuItem))
-			{
-				GameObjectUtility.SetActive(_menuItemButtons[menuItem], false);
-			}
-			else
-			{
-				CreateButton(menuItem);
-				// The button is created first so the dictionary indexer cannot throw for an item
-				// added after the menu was built.
-				GameObjectUtility.SetActive(_menuItemButtons[menuItem], false);
-			}
-		}
-	}
-
-	protected override void OnResetMenu(Menu menu)
-	{
-		foreach (AnimatableMenuItem menuItem in menu.entries)
-		{
-			if (_menuItemButtons.ContainsKey(menuItem))
-			{
-				GameObjectUtility.SetActive(_menuItemButtons[menuItem], true);
-			}
-			else
-			{
-				CreateButton(menuItem);
-				GameObjectUtility.SetActive(_menuItemButtons[menuItem], true);
-			}
+			GameObjectUtility.SetActive(GetOrCreateButton(menuItem), isActive);
 		}
 	}
 
